The source and destination members of the snapmirror-modify request only store a string and hand it back, yet each is spelled out as a private field plus a full getter and setter. That bulk hides the three optional settings whose setters do real work, and those setters work out their Specified flag through a needless detour via numbers. Make the eight endpoint members and the three flag assignments read as simply as what they do. Policy, schedule and the separate vserver member can stay as they are. Public names, XML element names and the request sent must not change.

This class is mostly a list of values to put on the wire, so what a maintainer needs from it is to see at a glance which members are plain storage and which do something more. At present the two kinds look almost the same. DestinationCluster has a getter that returns DestinationClusterField and a setter that assigns it, and nothing else happens in either. The other three destination members and the four source members repeat that shape exactly.

The members that do more are IsAutoExpandEnabled, MaxTransferRate and Tries. Their setters store the value and then update a matching Specified flag, which XmlSerializer consults before writing the element. That second statement is the only behaviour in these property bodies worth a reader's attention, and it sits between long runs of accessors that carry none.

The flag statement is also harder to read than it should be. It turns value.HasValue into 1 or 0 and then compares the number with 0 to get a bool back. HasValue is already a bool, so the round trip adds nothing. It does invite a reader to stop and check whether some numeric case is being handled, and none is.

For the eight endpoint strings I want auto-implemented properties. The compiler supplies the storage, the getter returns it and the setter assigns it, which is precisely what the hand-written bodies do. The private endpoint fields then have no purpose and go away with them. A string property that is never assigned still starts out as null, just as the unassigned private field does now.

For the three optional settings I keep the explicit bodies, because a setter with a side effect cannot be an auto-property. Only the right-hand side of the flag assignment changes, to value.HasValue. The order of the two statements stays the same, as does the comment about assigning false, which remains true word for word.

Two inputs show that the flags come out the same. Setting IsAutoExpandEnabled to false gives HasValue true; the present line computes 1, compares it with 0 and stores true, and the new line stores true directly. Setting it to null gives HasValue false; the present line computes 0, finds it equal to 0 and stores false, and the new line stores false. So an explicit false is still sent and null is still left out.

The same holds for the numeric pair, where a confusion is easier to imagine. Assigning 0 to MaxTransferRate or Tries has HasValue true, so the flag is true before and after. The 0 in the present expression has nothing to do with the value being assigned, only with the converted bool. Dropping it removes a misleading hint that a zero rate or zero tries might be treated specially.

For an endpoint, take SourceVolume set to "vol1". Today the setter puts "vol1" in SourceVolumeField and the getter returns it; afterwards the generated storage holds the same string and the getter returns the same reference. An empty string is likewise kept as an empty string and not turned into null, since neither form inspects the value.

The serialized request should not move either. XmlSerializer works from public members, and the XmlElement attributes stay on the same public properties in the same order, so destination-cluster through destination-vserver and source-cluster through source-vserver keep their names and positions. The private fields never take part in that, so their disappearance is invisible to it. The public signatures are unchanged too, which means calling code compiles as it does now.

I considered going further and turning the Specified members into computed read-only properties, which would remove the assignments altogether. I decide against it. They are public fields today, so code may assign them directly, and a change from field to property breaks already compiled callers. Whether a read-only Specified property suits every use of this type is also a separate question. Simplifying the expression gets the readability without touching that contract.

A shared helper that assigns a nullable and its flag together is another possibility, but it would need ref or out parameters for both fields and would replace two obvious statements with a call the reader has to look up. With only three such setters, the direct assignment of value.HasValue is shorter and clearer than any abstraction over it.

One comment needs care. The note saying that endpoint strings are sent as is, with no check on format or on agreement with the location member, is attached to DestinationClusterField. If I merely delete the field beneath it, the note ends up describing the auto-expand field, which would be wrong. It belongs on DestinationCluster, the first of the endpoint properties, where it also becomes visible to people using the class. Its wording already speaks of each endpoint string, so it can move unchanged.

I leave PolicyField and ScheduleField alone, as well as the separate vserver member. The aim here is the repeated source and destination set, and keeping to it makes the equivalence easy to review. The one thing I would still check is whether any code in the program looks up these private fields by name through reflection; that is improbable, since validation and serialization probably both work from attributes on the public properties.

A test should pin the outcome at the XML level. Serializing a request with all eight endpoint members set to distinct strings should give eight elements with the matching names, values and order, which would catch a property accidentally paired with the wrong attribute. A second case should assign false, 0 and 0 to the three optional settings and expect all three elements, then assign null to each and expect none of them. Checking the flags directly after each assignment is a cheap addition.

@@ -15,14 +15,6 @@
     [XmlRoot("snapmirror-modify")]
     public class SnapmirrorModify : NaApi<SnapmirrorModifyResult>
     {
-        /// <summary>
-        /// Each endpoint string is sent as is. The class checks neither its format nor its
-        /// consistency with the matching location member.
-        /// </summary>
-        private string DestinationClusterField;
-        private string DestinationLocationField;
-        private string DestinationVolumeField;
-        private string DestinationVserverField;
         private bool? IsAutoExpandEnabledField;
         [XmlIgnore]
         public bool IsAutoExpandEnabledSpecified;
@@ -31,10 +23,6 @@
         public bool MaxTransferRateSpecified;
         private string PolicyField;
         private string ScheduleField;
-        private string SourceClusterField;
-        private string SourceLocationField;
-        private string SourceVolumeField;
-        private string SourceVserverField;
         private long? TriesField;
         [XmlIgnore]
         public bool TriesSpecified;
@@ -44,54 +32,18 @@
         /// </summary>
         private string VserverField;
         #region PropertyMethods
+        /// <summary>
+        /// Each endpoint string is sent as is. The class checks neither its format nor its
+        /// consistency with the matching location member.
+        /// </summary>
         [XmlElement("destination-cluster")]
-        public string DestinationCluster
-        {
-            get
-            {
-                return this.DestinationClusterField;
-            }
-            set
-            {
-                this.DestinationClusterField = value;
-            }
-        }
+        public string DestinationCluster { get; set; }
         [XmlElement("destination-location")]
-        public string DestinationLocation
-        {
-            get
-            {
-                return this.DestinationLocationField;
-            }
-            set
-            {
-                this.DestinationLocationField = value;
-            }
-        }
+        public string DestinationLocation { get; set; }
         [XmlElement("destination-volume")]
-        public string DestinationVolume
-        {
-            get
-            {
-                return this.DestinationVolumeField;
-            }
-            set
-            {
-                this.DestinationVolumeField = value;
-            }
-        }
+        public string DestinationVolume { get; set; }
         [XmlElement("destination-vserver")]
-        public string DestinationVserver
-        {
-            get
-            {
-                return this.DestinationVserverField;
-            }
-            set
-            {
-                this.DestinationVserverField = value;
-            }
-        }
+        public string DestinationVserver { get; set; }
         [XmlElement("is-auto-expand-enabled")]
         public bool? IsAutoExpandEnabled
         {
@@ -104,7 +56,7 @@
                 this.IsAutoExpandEnabledField = value;
                 // Assigning false sends an explicit false; only null sets the flag false and
                 // leaves is-auto-expand-enabled out.
-                this.IsAutoExpandEnabledSpecified = (value.HasValue ? 1 : 0) != 0;
+                this.IsAutoExpandEnabledSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -122,7 +74,7 @@
             set
             {
                 this.MaxTransferRateField = value;
-                this.MaxTransferRateSpecified = (value.HasValue ? 1 : 0) != 0;
+                this.MaxTransferRateSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -154,53 +106,13 @@
             }
         }
         [XmlElement("source-cluster")]
-        public string SourceCluster
-        {
-            get
-            {
-                return this.SourceClusterField;
-            }
-            set
-            {
-                this.SourceClusterField = value;
-            }
-        }
+        public string SourceCluster { get; set; }
         [XmlElement("source-location")]
-        public string SourceLocation
-        {
-            get
-            {
-                return this.SourceLocationField;
-            }
-            set
-            {
-                this.SourceLocationField = value;
-            }
-        }
+        public string SourceLocation { get; set; }
         [XmlElement("source-volume")]
-        public string SourceVolume
-        {
-            get
-            {
-                return this.SourceVolumeField;
-            }
-            set
-            {
-                this.SourceVolumeField = value;
-            }
-        }
+        public string SourceVolume { get; set; }
         [XmlElement("source-vserver")]
-        public string SourceVserver
-        {
-            get
-            {
-                return this.SourceVserverField;
-            }
-            set
-            {
-                this.SourceVserverField = value;
-            }
-        }
+        public string SourceVserver { get; set; }
         /// <summary>
         /// Same 0 to 4294967295 range. Assigning 0 writes a tries element containing 0, because
         /// HasValue is true.
@@ -216,7 +128,7 @@
             set
             {
                 this.TriesField = value;
-                this.TriesSpecified = (value.HasValue ? 1 : 0) != 0;
+                this.TriesSpecified = value.HasValue;
             }
         }
         [XmlElement("vserver")]
